Resampling a path of geographic points always drops its heights. Every point that comes back from the intermediate-point resampler, original or inserted, has height 0, so a route that climbs or descends comes out flat, and callers have to rebuild elevations themselves. I want an opt-in way to keep heights. Original vertices should keep their own height, and inserted points should get a height that fits between the two ends of their segment. Callers that pass nothing new must still get flat output, and every other result must stay the same.

Today AddIntermediateArcgisPoints builds each output point in one of two ways. Original vertices are passed through CreatePointWithZeroHeight, which copies X, Y and the spatial reference and sets Z to 0. Inserted points come from InterpolatePoint, which interpolates X and Y linearly and also sets Z to 0. That result is then wrapped in CreatePointWithZeroHeight again, which does nothing extra. The header comment says that every output point is flattened, and the comment on the guard says that longer inputs are. The only case that keeps heights is the single-point input, which the guard copies unchanged.

So flattening is built in, with no switch to turn it off. For a caller that draws a line draped on terrain, height 0 may be exactly what it needs. For a caller that has real elevations on its vertices, say a flight path or a track recorded with altitude, the method throws them away. That caller cannot get them back cheaply either, because the inserted points do not match any input vertex.

The obvious fix is an optional boolean on AddIntermediateArcgisPoints, named preserveHeight, that defaults to false. With the default, every current call compiles unchanged and returns exactly what it returns now. That includes calls that pass a list and a step of 50 or 500. When the flag is true, original vertices keep their Z and inserted points get a Z interpolated between the segment's start and end heights.

I thought about changing the default instead and always keeping heights, since the single-point case already does. That would silently change output for every caller that depends on flat points, and the task asks for an opt-in. I also thought about a separate method that keeps heights. It would duplicate the whole segment loop just to differ in one decision, and the two copies would drift apart. A parameter keeps one loop.

For the height of inserted points, the natural choice is the same fraction already used for X and Y. InterpolatePoint takes fraction = j * stepMeters / distance and moves X and Y that far along the segment. Using that fraction for Z too puts the inserted point on the straight line in X, Y and Z between the two vertices. I will give InterpolatePoint a fourth parameter, interpolateHeight. When it is false, Z is 0 as now. When it is true, Z is start.Z + (end.Z - start.Z) * fraction. InterpolatePoint is private, so its signature is mine to change. Giving the new parameter a default of false means its current behaviour cannot change by accident.

For original vertices, I will add a small helper, CreateOutputPoint(point, preserveHeight). It returns the point itself when heights are kept and otherwise calls CreatePointWithZeroHeight. Returning the same reference matches the single-point path, which also hands back the caller's own instances through the list copy. It also means nothing else on the point, such as the spatial reference or any other values it carries, is rebuilt or lost. CreatePointWithZeroHeight stays as it is and keeps being used for the flat case.

The method has three places that call CreatePointWithZeroHeight on an original vertex: the first vertex, the end vertex of a segment no longer than one step, and the end vertex after inserting points. All three switch to CreateOutputPoint with the flag passed through. The inserted-point call passes preserveHeight into InterpolatePoint and adds the result directly. The extra CreatePointWithZeroHeight around it was redundant before and would be wrong now, because it would zero out the interpolated height.

Distance and spacing do not change. CalculateDistanceMeters still uses the haversine formula on X and Y only. With heights kept, the spacing stays horizontal great-circle spacing, not 3D slope distance. I prefer that to converting degrees and height into one metric space, which the file has no way to do, and which would change how many points a segment gets depending on the flag. The count of inserted points depends only on X, Y and stepMeters, so with the flag on or off the output has the same length and the same X and Y at every index. I will say this in the doc comment so nobody expects slope-based spacing.

An example with a tall segment: from (0, 0, 10) to (0, 0.0025, 30) with stepMeters 100. One degree of latitude is about 111,195 m, so the segment is about 278 m long. Since 278 is greater than 100, pointsBetween is Floor(2.78) = 2. The inserted fractions are about 0.360 and 0.719. Without the flag, which is also what the code does today, the result is four points, all at height 0. With the flag, the heights are 10, about 17.2, about 24.4, and 30. X and Y at each index are the same in both runs.

A second example, with a short segment: (1, 2, 3) to (1, 2.0001, 5) with stepMeters 50. The distance is about 11 m, which is at most 50, so only the end point is added. Today the output is (1, 2, 0) and (1, 2.0001, 0). With the flag it is the two original points with heights 3 and 5. The guard does not change. Null input still gives an empty list, and a single point is still copied with its height whatever the flag is. That path already keeps height, so I only reword its comment: longer inputs are flattened unless heights are kept.

There are some edge cases. If distance is an exact multiple of stepMeters, the last inserted fraction is 1, and that point lands on the end vertex before the end vertex itself is added. That duplicate exists today and is not what this task is about. With the flag, the duplicate's interpolated Z equals end.Z, so the two copies still agree. Points whose Z is not meaningful will carry whatever Z they have through. That is what the caller asked for by setting the flag, and with the default nothing changes. The flag also has nothing to do with the spatial reference: inserted points still take start's reference, and kept originals keep their own.

Some comments need fixing because the new code would make them false. The header says the method gives every output point height 0, and the guard comment says longer inputs are all flattened. The summary on InterpolatePoint says it sets the height to 0. Each one gets a clause saying what happens when heights are kept. I will also add a short summary on AddIntermediateArcgisPoints to describe the parameter, since callers reach for it there. ResampleByStep is not involved. It works on double3 and already keeps all three components through math.lerp.

A test should pin down three things. First, with the default, the existing expectations still hold, including the two-point result for the 500 m step and every Z being 0. Second, with the flag on, the first and last points keep their input Z. The test input (0, 0, 7) to (0, degrees, 9) would keep 7 and 9. Third, the inserted points have Z strictly between the end heights, equal to 7 + 2 * fraction, where the fraction comes from the same step-over-distance formula. The test should also check that the point count and the X and Y sequence are the same with the flag on and off, so that a future change cannot quietly tie spacing to height.

@@ -1,8 +1,9 @@
 /*
  * Resamples polylines at fixed spacing. ResampleByStep walks 3D points and emits one every step
  * units of path length. AddIntermediateArcgisPoints counts evenly spaced points per segment from
- * great-circle meters but places them by linear X/Y interpolation, and it gives every output point
- * height 0.
+ * great-circle meters but places them by linear X/Y interpolation. By default it gives every output
+ * point height 0; callers can instead ask it to keep input heights, in which case original points
+ * keep their Z and inserted points take a Z interpolated linearly between the segment's end heights.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,23 @@
       return resampledPoints;
     }
     
-    public static List<ArcGISPoint> AddIntermediateArcgisPoints(List<ArcGISPoint> originalPoints, double stepMeters)
+    /// <summary>
+    /// Inserts evenly spaced points into every segment longer than stepMeters. Spacing is measured
+    /// on the ground only (great-circle meters from X/Y), so the point count and the X/Y of every
+    /// output point do not depend on preserveHeight. When preserveHeight is false (the default)
+    /// every output point gets height 0. When it is true, original points keep their Z and inserted
+    /// points take Z interpolated linearly at the same fraction as their X and Y.
+    /// </summary>
+    public static List<ArcGISPoint> AddIntermediateArcgisPoints(List<ArcGISPoint> originalPoints, double stepMeters, bool preserveHeight = false)
     {
       // Null gives an empty list. A single point is copied unchanged and keeps its height, unlike
-      // longer inputs, whose points are all flattened.
+      // longer inputs, whose points are all flattened unless preserveHeight is true.
       if (originalPoints == null || originalPoints.Count < 2)
         return originalPoints == null ? new List<ArcGISPoint>() : new List<ArcGISPoint>(originalPoints);
 
       var resampledPoints = new List<ArcGISPoint>();
     
-      resampledPoints.Add(CreatePointWithZeroHeight(originalPoints[0]));
+      resampledPoints.Add(CreateOutputPoint(originalPoints[0], preserveHeight));
 
       for (int i = 0; i < originalPoints.Count - 1; i++)
       {
@@ -85,22 +93,23 @@
         // A segment no longer than one step gets only its end point.
         if (distance <= stepMeters)
         {
-          resampledPoints.Add(CreatePointWithZeroHeight(end));
+          resampledPoints.Add(CreateOutputPoint(end, preserveHeight));
           continue;
         }
 
         // Example: 250 m with a 100 m step gives 2 inserted points at fractions 0.4 and 0.8, then
-        // the end point.
+        // the end point. With preserveHeight and end heights 10 and 20, those points get heights
+        // 14 and 18.
         int pointsBetween = (int)Math.Floor(distance / stepMeters);
         
         for (int j = 1; j <= pointsBetween; j++)
         {
           double fraction = (j * stepMeters) / distance;
-          var intermediatePoint = InterpolatePoint(start, end, fraction);
-          resampledPoints.Add(CreatePointWithZeroHeight(intermediatePoint));
+          var intermediatePoint = InterpolatePoint(start, end, fraction, preserveHeight);
+          resampledPoints.Add(intermediatePoint);
         }
         
-        resampledPoints.Add(CreatePointWithZeroHeight(end));
+        resampledPoints.Add(CreateOutputPoint(end, preserveHeight));
       }
 
       return resampledPoints;
@@ -132,14 +141,25 @@
     }
     
     /// <summary>
-    /// Interpolates linearly in X/Y, not along the great circle, and sets the height to 0.
+    /// Interpolates linearly in X/Y, not along the great circle. The height is 0 unless
+    /// interpolateHeight is true, in which case it is interpolated linearly at the same fraction.
     /// </summary>
-    private static ArcGISPoint InterpolatePoint(ArcGISPoint start, ArcGISPoint end, double fraction)
+    private static ArcGISPoint InterpolatePoint(ArcGISPoint start, ArcGISPoint end, double fraction, bool interpolateHeight = false)
     {
       double x = start.X + (end.X - start.X) * fraction;
       double y = start.Y + (end.Y - start.Y) * fraction;
+      double z = interpolateHeight ? start.Z + (end.Z - start.Z) * fraction : 0;
     
-      return new ArcGISPoint(x, y, 0, start.SpatialReference);
+      return new ArcGISPoint(x, y, z, start.SpatialReference);
+    }
+
+    /// <summary>
+    /// Returns an original point as it should appear in the output: unchanged when heights are
+    /// kept, otherwise a copy with height 0.
+    /// </summary>
+    private static ArcGISPoint CreateOutputPoint(ArcGISPoint point, bool preserveHeight)
+    {
+      return preserveHeight ? point : CreatePointWithZeroHeight(point);
     }
 
     private static ArcGISPoint CreatePointWithZeroHeight(ArcGISPoint point)
